SeriaCollection builds its name numbers and its joined texts with index loops, slot counters and hand-placed separators, and the same "put a separator between the pieces" logic is written out twice. The constructor also fills the names array in two separate branches. This buries a few simple rules under bookkeeping and makes them easy to break.

Please simplify the construction and text-building code so that each rule is stated once and reads directly. Nothing may change for callers: the same names in the same order, the same number text for zero slots, and the same joined line.

Three members of this class do simple sequence work the long way. The constructor has one branch that splits on the backslash and fills an array by index, and another that allocates an array of one and fills slot zero. The several-names part of parseNumber and the private strings method both walk a sequence with a StringBuilder, keep a max, and test the position to decide whether a separator follows. The separator logic is the same idea in two spellings: one compares i with max - 1, the other uses count++ against max-1.

None of this is wrong today; the cost is in reading it. In parseNumber the variable count holds the number of non-zero slots, while in strings a variable of the same name holds the position. Anyone touching either loop has to work out which is which before being sure that the last piece gets no separator. string.Join already carries that rule, and System.Linq is already imported, so both loops can shrink to a projection and a join.

In the constructor, the only real difference between the branches is where the pieces come from, so I pick the pieces with a conditional and register them in one place. It is tempting to drop the conditional and always split, but that is not equivalent. An empty text has no backslash and is registered as one name today, whereas splitting it with RemoveEmptyEntries gives no pieces at all. Keeping the Contains test preserves that. The projection runs in order through ToArray, so new names still receive their numbers from left to right.

For parseNumber, the counter exists only to answer whether any slot is something other than "0". Asking that directly with All before building anything is clearer than building a text and then discarding it. All is also true for an empty sequence, which matches the present count of zero: a text of "::" splits into nothing and returns without touching numbers, before and after.

Take "3:0:5" with several names. The present loop appends "3", the separator, a single blank, the separator and "5", and ends with count at 2, so numbers becomes "3 /   / 5". The new lines find that not every slot is "0", map the middle one to a blank and join to the same text. With "0:5" both ways produce a leading blank that Trim removes, leaving "/ 5". With "0:0" the present code leaves the loop with count at 0 and returns, and the new check returns too, so the earlier value of numbers stays.

In strings I keep the early return for a single name, even though a join over one element looks as if it would cover it. getSeria can probably return null for a number that is no longer registered. In that case first hands the null on, while string.Join would turn it into an empty text, and a caller could notice the difference. For two or more names there is no such gap: appending a null string adds nothing, and string.Join treats a null element as empty, so the separators land in the same places. An empty names array gives an empty text either way.

Two comments have to move with the code. The one in parseNumber mentions the count, which no longer exists, and the one in strings speaks of skipping the builder. I reword both so that they describe the rule and not the mechanism, and say that null is passed through for a single name. With both builders gone, the System.Text import has no purpose left here and goes as well.

Tests should pin the edges more than the ordinary path. For the constructor: "A\B\" gives two names, an empty text gives one, and a lone backslash gives none. For parseNumber with several names: "3:0:5", "0:5" and "3:0" give the texts above and "3 /", while "0:0" and "::" leave an earlier numbers value alone. For the joined line: two names give "A / B", and a single name whose number is unknown to the registry gives null and not an empty text.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Base {
     public static class sSeria {
@@ -57,16 +56,10 @@
         public SeriaCollection(string data) {
             // data must not be null, and "A\B\" yields two names because empty pieces are dropped,
             // while text without a backslash is kept whole as one name.
-            if( data.Contains( "\\" ) ) {
-                var strs = data.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                names = new int[strs.Count()];
-                for (int i = 0; i < strs.Count(); i++) {
-                    names[i] = sSeria.getNumber(strs[i]);
-                }
-            } else {
-                names = new int[1];
-                names[0] = sSeria.getNumber(data);
-            }
+            var strs = data.Contains( "\\" )
+                ? data.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { data };
+            names = strs.Select(s => sSeria.getNumber(s)).ToArray();
         }
 
         //-------------------------------------------------
@@ -81,28 +74,11 @@
                 Int32.TryParse(numbers, out digit);
             } else {
                 var strs = str.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder sb = new StringBuilder();
-                int max = strs.Count();
-                int count = 0;
-                for (int i = 0; i < max; i++) {
-                    var s = strs[i];
-                    // Each zero slot becomes a blank, so "3:0:5" builds "3 /   / 5" with count 2;
-                    // if every slot is zero, numbers is left unchanged.
-                    if (s == "0") {
-                        s = " ";
-                    } else {
-                        count++;
-                    }
-                    sb.Append(s);
-                    if (i < max - 1) {
-                        sb.Append(" / ");
-                    }
-                }
-                if (count == 0)
+                // If every slot is zero, numbers is left unchanged. Otherwise each zero slot
+                // becomes a blank, so "3:0:5" builds "3 /   / 5".
+                if (strs.All(s => s == "0"))
                     return;
-                var v = sb.ToString();
-                v = v.Trim();
-                numbers = v;
+                numbers = string.Join(" / ", strs.Select(s => s == "0" ? " " : s)).Trim();
             }
         }
 
@@ -126,20 +102,11 @@
 
         //--------------------------------------------------
         private string strings(string a) {
-            // A single name skips the builder and returns first directly, while two names join as
+            // A single name returns first directly, null included, while two names join as
             // "A / B".
             if (names.Count() == 1)
                 return first;
-            StringBuilder sb = new StringBuilder(200);
-            int max = names.Count();
-            int count = 0;
-            foreach (var name in names) {
-                sb.Append(sSeria.getSeria(name));
-                if (count++ < max-1) {
-                    sb.Append(a);
-                }
-            }
-            return sb.ToString();
+            return string.Join(a, names.Select(name => sSeria.getSeria(name)));
         }
     }
 }
